The costume room window repeats itself. Whether the costume shown can be worn, meaning the lord holds it and the creature has someone to wear it, is worked out separately for the worn mark, for the wear button and again when that button is pressed. Removing the old model is written out twice, and filling the costume list mixes choosing the costumes with making their icons. Please simplify this so each rule stands in one place and cannot drift apart. It is a tidy-up only: what the player sees, hears and sends to the server must stay the same.

The rule that matters most here is when a costume can be worn. UpdateWearState spells out owned != null && wearerInstanceID >= 0 twice, once inside isWorn and once in the argument for the wear button. OnWearButtonPressed then writes the same rule a third time, turned around as owned == null || wearerInstanceID < 0. All three agree today, but only because someone has kept them in step by hand.

The cost is in the next change. If the condition for wearing ever gains another part, whoever adds it has to find all three spellings, one of them negated. Missing the one in the press handler would give a button that is hidden or shown by one rule and acts by another, and nothing in the code would point that out.

There is also repeated work behind the repeated text. wearerInstanceID is a property, and its comment says it picks between the lord and the lord's hero of the creature, so it probably does a lookup on every read. For a held costume with a valid wearer, UpdateWearState reads it three times: twice for isWorn and once for the button. The press handler reads it twice, once to check and once to send. I do not expect that to be slow, but a value that is checked and then fetched again is harder to reason about than a value held in a local.

I want one private method that answers the question and hands back both things its callers need: the held costume and the wearer's id. IsShownCostumeWearable does that with two out parameters and a bool. It takes over the lookup that shownOwnedCostume does now, so that property goes away, since both of its readers need the wearer as well. I declare the out variables ahead of the call rather than inline, because the style of this code suggests an older compiler.

A smaller step would be a bool property wrapping the condition. That removes the repeated text, but each caller would still have to fetch the held costume and the wearer again after the check, so half of the duplication would stay. Storing the result in fields when a costume is shown is another option, but the held state can change while the window is open, and the fields would then need refreshing. Working it out on demand, as now, avoids that.

One detail needs care. In the present code a costume that is not held stops the && chain before wearerInstanceID is read. The new method keeps that: when owned is null it sets wearerID to -1 without touching the property, and then returns wearerID >= 0, which is false. The value -1 is already what the property's own comment uses for no wearer, so I am not inventing a new convention.

Take a held costume with creatureInstanceID 0 and a wearer whose id is 7. Today isWorn comes out false because 0 is not 7, the mark is switched off, and the button's condition is true, so it is switched on. With the new lines isWearable is true, isWorn is false for the same reason, and the button gets true && !false, so it is on again. If creatureInstanceID is 7 instead, both versions turn the mark on and the button off.

The awkward case is a creature with no wearer, where wearerInstanceID is -1. If a held costume also carried -1 as its creatureInstanceID, a bare comparison would call it worn. The present code prevents that by testing >= 0 first, and the new code does so by putting isWearable in front of the comparison. Mark and button are both off either way. That same guard also keeps owned from being dereferenced when it is null.

I deliberately do not fold the worn test into the shared rule. The press handler does not look at whether the costume is already worn; it only needs a held costume and a wearer, and then it plays the sound and calls SendSetCostume. If the method also refused worn costumes, a press arriving in that state would go silent where today it sends. That is a change of behaviour, however unlikely, so the method's comment says that a worn costume counts too.

The second repetition is the model clean-up. ShowCostume and CloseWindow both test model against null and call Destroy. A small DestroyModel serves both. I leave the field as it is after destroying, just as now: ShowCostume assigns a new model straight afterwards, and on close Unity's own null comparison treats a destroyed object as null once the destruction has taken effect. Adding a reset there would be a separate decision with no need behind it.

The third part is UpdateCostumeList, which does three jobs in a row: it gathers the creature's costumes from costumeShowList, makes any icons still lacking, and then sets which icons show. The nested loops of the first part and the Instantiate code of the second bury the simple shape of the method. Moving those two into CollectCostumes and AddMissingCostumeIcons lets the method read as its steps, with the display loop left where it is.

The order inside matters and has to stay: gathering comes first, since the icon loop compares costumeIcons.Count with costumes.Count. With 3 icons already made and 5 costumes gathered, the loop starts at 3 and makes icons with portraitIndex 3 and 4, both before and after. With only 2 costumes it makes none, and isShow is false for the icon at index 2. I also keep the GetWindow call ahead of the loop, even when no icon is needed, because that call may have effects of its own elsewhere.

Nothing public changes. The lobby code opens this window and calls SetCreatureCostume with the lord's creature, the lord's costume and two flags, and that call compiles and behaves as it does today. The new methods are all private, CloseWindow keeps its signature and still returns what the base returns, and no serialized field is renamed, so the prefab's references are not at risk.

A test, or a check by hand in the lobby, should pin down four wear states: no costume shown, a costume not held, one held but worn by nobody or somebody else, and one worn by this creature's wearer. A held costume on a creature without a wearer belongs there too, with mark and button both off and a press sending nothing. For the list, going from a creature with few costumes to one with many and back should show the right number of icons, each opening its own costume. Closing the window should leave no model behind.

@@ -67,8 +67,7 @@
 
 	private void ShowCostume(CostumeData costumeData)
 	{
-		if (model != null)
-			Destroy(model);
+		DestroyModel();
 
 		model = ResourceManager.CreateCreaturePrefabInLobby(curCreatureData.creatureId, isModelAnimation, isModelShowEffect, null, costumeData);
 		if (model != null)
@@ -85,11 +84,15 @@
 	}
 
 	/// <summary>
-	/// The costume shown as the lord holds it (null: not held).
-	/// </summary>
-	private InventoryCostumeData shownOwnedCostume
-	{
-		get { return shownCostume == null ? null : InventoryCostumeManager.instance.GetItemWithTableID(shownCostume.costumeNumber); }
+	/// Whether the costume shown can be on the creature: the lord holds it, and the creature has a wearer.
+	/// A costume already worn counts too. Gives the costume as the lord holds it (null: not held)
+	/// and its wearer (-1: none, or the costume is not held).
+	/// </summary>
+	private bool IsShownCostumeWearable(out InventoryCostumeData owned, out long wearerID)
+	{
+		owned = shownCostume == null ? null : InventoryCostumeManager.instance.GetItemWithTableID(shownCostume.costumeNumber);
+		wearerID = owned == null ? -1L : wearerInstanceID;
+		return wearerID >= 0;
 	}
 
 	/// <summary>
@@ -111,19 +114,22 @@
 	/// </summary>
 	private void UpdateWearState()
 	{
-		InventoryCostumeData owned = shownOwnedCostume;
-		bool isWorn = owned != null && wearerInstanceID >= 0 && owned.creatureInstanceID == wearerInstanceID;
+		InventoryCostumeData owned;
+		long wearerID;
+		bool isWearable = IsShownCostumeWearable(out owned, out wearerID);
+		bool isWorn = isWearable && owned.creatureInstanceID == wearerID;
 		uiWornMark.SetActive(isWorn);
-		uiWearButton.gameObject.SetActive(owned != null && wearerInstanceID >= 0 && !isWorn);
+		uiWearButton.gameObject.SetActive(isWearable && !isWorn);
 	}
 
 	private void OnWearButtonPressed(GameObject go)
 	{
-		InventoryCostumeData owned = shownOwnedCostume;
-		if (owned == null || wearerInstanceID < 0)
+		InventoryCostumeData owned;
+		long wearerID;
+		if (!IsShownCostumeWearable(out owned, out wearerID))
 			return;
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		NetworkManager.instance.SendSetCostume(wearerInstanceID, owned.instanceId);
+		NetworkManager.instance.SendSetCostume(wearerID, owned.instanceId);
 	}
 
 	private void OnCostume(CostumeEvent costumeEvent, int costumeID, long costumeInstanceID, long creatureInstanceID)
@@ -133,6 +139,23 @@
 	}
 
 	private void UpdateCostumeList()
+	{
+		CollectCostumes();
+		AddMissingCostumeIcons();
+		for (int i = 0; i < costumeIcons.Count; i++)
+		{
+			bool isShow = i < costumes.Count;
+			costumeIcons[i].gameObject.SetActive(isShow);
+			if (isShow)
+				costumeIcons[i].UpdateDisplay(costumes[i]);
+		}
+		uiCostumeTable.Reposition();
+	}
+
+	/// <summary>
+	/// Gathers the costumes on offer for the current creature.
+	/// </summary>
+	private void CollectCostumes()
 	{
 		costumes.Clear();
 		foreach (CostumeShowData showData in InventoryCostumeManager.instance.costumeShowList)
@@ -142,7 +165,13 @@
 			foreach (CostumeShowElementData element in showData.CostumeShowElementDataList)
 				costumes.Add(element.costumeData);
 		}
-
+	}
+
+	/// <summary>
+	/// Makes icons until there is one for each costume; the icons made before are kept.
+	/// </summary>
+	private void AddMissingCostumeIcons()
+	{
 		WidgetGUIPrefabs widgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 		for (int i = costumeIcons.Count; i < costumes.Count; i++)
 		{
@@ -152,14 +181,6 @@
 			icon.OnSelectPortraitEvent += OnSelectCostume;
 			costumeIcons.Add(icon);
 		}
-		for (int i = 0; i < costumeIcons.Count; i++)
-		{
-			bool isShow = i < costumes.Count;
-			costumeIcons[i].gameObject.SetActive(isShow);
-			if (isShow)
-				costumeIcons[i].UpdateDisplay(costumes[i]);
-		}
-		uiCostumeTable.Reposition();
 	}
 
 	private void OnSelectCostume(PortraitIconBase item)
@@ -178,10 +199,15 @@
 		GUIManager.instance.OpenWindow(WindowType.MainLobby);
 	}
 
-	public override bool CloseWindow()
+	private void DestroyModel()
 	{
 		if (model != null)
 			Destroy(model);
+	}
+
+	public override bool CloseWindow()
+	{
+		DestroyModel();
 		return base.CloseWindow();
 	}
 }
